The register 1 and register 16 tests each carry their own copy of the loop that clicks a box and then checks the register. Only the first pass in register 16 is checked click by click, so a box that fails to clear its own bit can go unnoticed. Both tests should share one per-click check.

Both bit-field tests walk parallel arrays of check boxes and bit masks. After each click they update a running expected value and compare it with Bench.Register. The register 1 test clears bits with &= ~bits[i] starting from 0xFE7F. The register 16 test sets bits with |= bits[i] starting from 0. Apart from that operator and the register number, the two loops are the same. The second pass in the register 16 test does not use the loop at all. It clicks every box with a foreach and checks only that the register ends at 0. So if one box's handler cleared a neighbour's bit and another box set it back, that pass would still succeed.

I want a single private helper that clicks each box in turn, toggles that box's bit in the expected value with ^, checks the register after every click and returns the final value. XOR covers both directions. Every bit in the register 1 list (0x1 through 0x20, and 0x400) is set in 0xFE7F, so toggling gives the same result as clearing. In register 16 the first pass starts from 0, so toggling gives the same result as setting. I prefer this to passing a set/clear flag, because a flag would keep two operators in the helper where one is enough. The helper also asserts that the two arrays have the same length. A box added without its mask would otherwise be indexed out of range or silently left unchecked.

A later part of the register 1 test still reads expected: the re-click of b4. So the helper's return value is assigned to expected there. The register 16 test keeps its final Assert.Equal(0, Bench.Register(16)), and the comment on the second pass now says each click is checked. No check is dropped. The second pass is only checked more closely.

Take the first click on checkbox_reg01_b0. Today that gives 0xFE7F & ~0x1 = 0xFE7E. With the helper it gives 0xFE7F ^ 0x1 = 0xFE7E, the same value. In register 16 the first pass ends at 0x7BE. The first click of the second pass, on checkbox_reg10_b01, is now expected to leave 0x7BC. Until now nothing was checked at that point.

@@ -72,15 +72,8 @@
                 CheckBox[] boxes = { Form.checkbox_reg01_b0, Form.checkbox_reg01_b1, Form.checkbox_reg01_b2, Form.checkbox_reg01_b3,
                     Form.checkbox_reg01_b4, Form.checkbox_reg01_b5, Form.checkbox_reg01_b10 };
                 int[] bits = { 0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x400 };
-                int expected = 0xFE7F;
-                // Each click clears one more bit, so expected accumulates the cleared bits in
-                // order.
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    Bench.Click(boxes[i]);
-                    expected &= ~bits[i];
-                    Assert.Equal(expected, Bench.Register(1));
-                }
+                // Each click clears one more bit, since every one of them is set in 0xFE7F.
+                int expected = ClickEachAndCheck(boxes, bits, 1, 0xFE7F);
                 // Clicking b4 again sets only 0x10 back.
                 Bench.Click(Form.checkbox_reg01_b4);
                 Assert.Equal(expected | 0x10, Bench.Register(1));
@@ -114,17 +107,24 @@
                     Form.checkbox_reg10_b05, Form.checkbox_reg10_b07, Form.checkbox_reg10_b08, Form.checkbox_reg10_b09, Form.checkbox_reg10_b10 };
                 // Bits 0 and 6 have no box.
                 int[] bits = { 0x2, 0x4, 0x8, 0x10, 0x20, 0x80, 0x100, 0x200, 0x400 };
-                int expected = 0;
-                for (int i = 0; i < boxes.Length; i++)
-                {
-                    Bench.Click(boxes[i]);
-                    expected |= bits[i];
-                    Assert.Equal(expected, Bench.Register(16));
-                }
-                // A second click on every box clears all nine bits again.
-                foreach (CheckBox box in boxes) Bench.Click(box);
+                int expected = ClickEachAndCheck(boxes, bits, 16, 0);
+                // A second click on every box clears all nine bits again, checked click by click.
+                ClickEachAndCheck(boxes, bits, 16, expected);
                 Assert.Equal(0, Bench.Register(16));
             });
         }
+
+        /// <summary>Clicks each box in turn, checks that only its bit toggled and returns the final value.</summary>
+        static int ClickEachAndCheck(CheckBox[] boxes, int[] bits, int register, int expected)
+        {
+            Assert.Equal(boxes.Length, bits.Length);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Bench.Click(boxes[i]);
+                expected ^= bits[i];
+                Assert.Equal(expected, Bench.Register(register));
+            }
+            return expected;
+        }
     }
 }
